Several building status overlay checks accept evidence from any building in the city. The production check after a heat change passes when any label shows the expected number, and the road bubble may float over anything. One long test also covers badges, bubbles, labels and worker bars together, so an early failure hides the rest, and a failed bar check leaves the pushed worker busy for later tests. Tie each check to the building it is about, confirm that bars really count down and that cold really lowers output, let each overlay fail separately, and always send the worker home.

The status overlay has four visible parts: the level badge, the top bubble, the production label and the bottom bar. What matters for each is that the right thing appears on the right building. Some of the present checks establish only that the right thing appears somewhere, and that is the weakness I want to close.

The clearest case is the heat test. After a producer moves to heat level 4, it computes the expected amount and waits until any active label shows that text. The comment there says so openly: it matches any shown label, not only this building's. The longer test already does better for its own producer, because it also requires the label to sit at the building's position plus (0.85, 1.1). The stricter rule exists and simply isn't applied where the value changes.

Take numbers for it. The label is the second ability value times the GameConfig 9 entry for the heat level, divided by 36000. Suppose the ability value is 200 and the entries are 3600 at level 3 and 1800 at level 4: the producer makes 20 and then 10. If its label sticks at 20 while some other building happens to show 10, the present wait succeeds. With the position included, the stuck label is the only one considered, its text is 20 and not 10, and the wait runs out and fails.

The same test is named for cutting production, yet it never compares two amounts. It only computes the level 4 figure and looks for it. I keep the level 3 amount, wait for the label to show it, and then require the level 4 amount to be strictly smaller. With the numbers above that is 10 against 20. Integer division could in principle make two tiny amounts equal, but then the name of the test would be untrue for that producer, so a failure is the honest result.

Bubbles have a similar gap. The road check asks only that some shown bubble carries the building_bubble_01 sprite. The check for an unbuilt site is precise: it places the bubble above the far x corner, raised 1.3 units per unit of size, within 0.01 on both axes. For a size 2 building that is 2.6 units above the corner. I move that rule into BubbleOver, which takes a building and a sprite, and use it for the road bubble, the tower's reward bubble and the tower's request to be built.

I leave the Bubble lookup by sprite in place, because the tower test needs the path it returns in order to click. Putting a position filter inside it would change every check that relies on it, including the ones that expect no such bubble anywhere. A separate yes-or-no question keeps those broad absence checks as strong as they are. After the heat test restores its producer, for instance, no road bubble may remain on any building.

One assumption needs checking on a first run: that reward and road bubbles use the same placement as the worker request. They all come from TopBubble.items, so a shared placement is probable, but the present assertions prove the offset only for the unbuilt site. If one kind is deliberately placed elsewhere, the helper has to learn that offset, and the test shouldn't go back to accepting any position.

The worker bar check says its bar counts down, but it tests only that the text starts with 00:00:0. For a job of five seconds, a bar frozen at 00:00:05 satisfies that forever. The tower test compares its bar with Funcs.ToStrTime of the seconds left, which is the right standard, so BarCounts carries that comparison for both. The worker test makes it once, notes the client's time, and makes it again after that time has advanced. With four seconds left the frozen text no longer matches, while a live bar does. The prefix, icon and isLevelUp checks all stay.

The second cause of trouble is structure. Badges, the site bubble, the production label and the worker bar are checked in sequence inside BuildingsShowBubblesBadgesBarsAndProduction. A wrong badge stops everything after it, and the report then says nothing about labels or bars. I divide it into four tests, each entering the city by itself. The old test name disappears, so anything that selects the test by that name has to follow.

The worker part also has a clean-up hole. It pushes a busy worker, makes several assertions and only then pushes the idle one. If the bar never appears or has the wrong icon, the second push never happens, and the client goes on believing the building is being upgraded. The opening comment promises restoration in finally blocks for buildings, resources and the reward time, and this state deserves the same treatment. I put the homeward push in a finally block and extend that comment to cover it.

To make this simple, PushUpgrade builds both messages at once while it reads the idle worker's type: one with the upgrade job, one with only the type. It pushes the first and returns the second. The present code overwrites the entry in a message it has already pushed, which works but ties the clean-up to the same object. As before, the job lives only in the pushed message, so the server doesn't complete it.

With that helper there is a natural case to add on the unbuilt site. The present selection insists that the site is not isLevelUp, which suggests that a worker on the job replaces the request for one. So the test first requires the NeedBuild type and the bubble in its place, then sends a worker, expects a counting bar and no such bubble there, and after the worker goes home expects the bubble back and the bar gone. This is an inference about the client's behaviour, though a natural one. I give the job sixty seconds so that the time can't run out during the checks.

The waits need some care. The label refreshes every ten seconds, so each label check keeps the existing limit of 30 rather than asserting at once. The heat test now has two further waits of that kind, one at level 3 and one after the restore, and may take longer as a result. I accept that, since the last one shows that the label recovers along with the snow and the road bubble. ShowsProduction recomputes the expected amount each time it is asked, so it always follows the building's current heat level.

Both tests that need a producer pick it with the same long condition, and I give that a single home in Producer so that the two can't drift apart. The condition itself doesn't change, so they choose the same building as now. Taken together, the tests should pin down that an overlay on a neighbour never counts, that a stalled bar or label fails, that level 4 yields less than level 3, and that a failed worker check leaves no busy worker behind.

@@ -4,9 +4,11 @@
  * NextNode. The tests then change server state, push sync messages, click UI paths and wait on the
  * client with RunUntil. ChangeBuilding is the shared way to alter a building: it edits server
  * state, pushes a copy and blocks until the client holds the same bytes. Tests that change
- * buildings, resources or the reward time put the saved values back in finally blocks, so that
- * later tests start from the same city. Request, Bubble, Bar and Mark read results: a reply code,
- * a shown top bubble, a shown bottom bar and an unlock-panel mark.
+ * buildings, resources or the reward time put the saved values back in finally blocks, and tests
+ * that push a busy worker send it home there, so that later tests start from the same city.
+ * Request, Bubble, Bar and Mark read results: a reply code, a shown top bubble, a shown bottom bar
+ * and an unlock-panel mark. BubbleOver, BarCounts and ShowsProduction check the overlay of one
+ * given building, so that the same sprite or number on another building does not count.
  */
 using System;
 using System.Linq;
@@ -91,11 +93,39 @@
                 .Select(b => "BuildingState/TopBubbles/" + b.obj.name).FirstOrDefault();
         }
 
+        /// <summary>Whether a bubble with this sprite is shown in this building's bubble place.</summary>
+        private static bool BubbleOver(Building b, string sprite)
+        {
+            // The bubble sits above the far x corner and rises 1.3 units per unit of size; for
+            // example, size 2 puts it 2.6 units higher.
+            Vector3 corner = Entity.GetU3DPos(b.pos_x + b.typeCfg.size_x, b.pos_y);
+            float top = corner.y + 1.3f * b.typeCfg.size_x;
+            return TopBubble.items.Values.Any(t => t.obj.activeInHierarchy && t.imageValue.sprite != null && t.imageValue.sprite.name == sprite
+                && Mathf.Abs(t.obj.transform.position.x - corner.x) < 0.01f && Mathf.Abs(t.obj.transform.position.y - top) < 0.01f);
+        }
+
         /// <summary>The shown bottom bar of a building, or null.</summary>
         private static ButtomProgress Bar(int bid)
         {
             // A bar counts only while active and bound to data for this building id.
             return ButtomProgress.items.FirstOrDefault(b => b.obj.activeInHierarchy && b.GetData() != null && b.GetData().bID == bid);
+        }
+
+        /// <summary>Whether a building's bar shows the seconds left until the given time.</summary>
+        private static bool BarCounts(int bid, int end)
+        {
+            ButtomProgress bar = Bar(bid);
+            return bar != null && bar.textTime.text == Funcs.ToStrTime(end - STime.GetTimeNow());
+        }
+
+        /// <summary>Whether the label at this building shows its production at its present heat level.</summary>
+        private static bool ShowsProduction(Building b)
+        {
+            string expected = Production(b).ToString();
+            // The label is offset (0.85, 1.1) from the building's position.
+            Vector3 at = b.gameObject.transform.position + new Vector3(0.85f, 1.1f, 0);
+            return PreductRes.items.Any(l => l.obj.activeInHierarchy && (l.obj.transform.position - at).magnitude < 0.01f
+                && Host.Find("BuildingState/PreductRes/" + l.obj.name + "/ImageText").GetComponent<ImageText>().text == expected);
         }
 
         private static int GameConfig(int id)
@@ -327,6 +357,8 @@
             // GameConfig 27 holds the id of the item the tower gives.
             ItemCfg item = Cfg.GetData<ItemCfg>(GameConfig(27));
             TowerReady();
+            // The reward is offered above the tower itself.
+            Assert.True(BubbleOver(tower, "building_bubble_06"));
             // Read after TowerReady, so the count does not include this reward.
             long items = Client.Player.ItemCount(item.ID);
 
@@ -351,7 +383,7 @@
             Assert.InRange(next - Client.Server.Now(), GameConfig(26) - 2, GameConfig(26));
             Assert.Null(Bubble("building_bubble_06"));
             // The bar's text tracks the remaining seconds, formatted by Funcs.ToStrTime.
-            Assert.True(Client.RunUntil(() => Bar(tower.id) != null && Bar(tower.id).textTime.text == Funcs.ToStrTime(next - STime.GetTimeNow())));
+            Assert.True(Client.RunUntil(() => BarCounts(tower.id, next)));
             Assert.Equal("work_icon_07", Bar(tower.id).imageIcon.sprite.name);
             Assert.True(Client.RunUntil(() => Host.Find("CityMainPanel") != null));
 
@@ -359,6 +391,7 @@
             TowerReady();
             // Checked after TowerReady has waited for the bubble, so the bar must already be gone.
             Assert.Null(Bar(tower.id));
+            Assert.True(BubbleOver(tower, "building_bubble_06"));
         }
 
         [Fact]
@@ -383,6 +416,7 @@
                 // is level 0.
                 ChangeBuilding(tower.id, b => b.CfgId = cfgId / 100 * 100);
                 Assert.Equal(eTopBubbleType.NeedBuild, tower.topBubbleType);
+                Assert.True(Client.RunUntil(() => BubbleOver(tower, "building_bubble_02")));
                 Assert.NotEqual(0, Request(Protocol.NmGameReceiveRewardReq));
                 Assert.Equal(items, Client.Player.ItemCount(item));
                 // A refusal must not start a new countdown.
@@ -399,7 +433,7 @@
         // ---- Building status overlay ----
 
         [Fact]
-        public void BuildingsShowBubblesBadgesBarsAndProduction()
+        public void EveryBuildingShowsItsLevelOnItsBadge()
         {
             Client.InCity();
             foreach (Building b in CityMain.Instance.GetAllBuildings())
@@ -407,41 +441,92 @@
                 // Each building's badge sprite name ends in its level number.
                 Assert.Equal("RankNumber_" + b.cfg.Level, b.levelRender.sprite.name);
             }
-
-            // The building not yet built asks for a worker, above its far corner.
-            Building site = CityMain.Instance.GetAllBuildings().First(b => b.cfg.Level == 0 && b.IsValid && !b.isLevelUp);
-            // The bubble sits above the far x corner and rises 1.3 units per unit of size; for
-            // example, size 2 puts it 2.6 units higher.
-            Vector3 corner = Entity.GetU3DPos(site.pos_x + site.typeCfg.size_x, site.pos_y);
-            Assert.Contains(TopBubble.items.Values, t => t.obj.activeInHierarchy && t.imageValue.sprite.name == "building_bubble_02"
-                && Mathf.Abs(t.obj.transform.position.x - corner.x) < 0.01f && Mathf.Abs(t.obj.transform.position.y - corner.y - 1.3f * site.typeCfg.size_x) < 0.01f);
-
-            // A producer's label: the 2nd ability value × GameConfig 9 at its heat level / 36000.
-            Building producer = CityMain.Instance.GetAllBuildings().First(b => b.id != 1 && b.cfg.Level > 0 && b.IsResBuilding() && b.GetResType() != 7);
-            string expected = Production(producer).ToString();
-            // The label is offset (0.85, 1.1) from the building's position.
-            Vector3 at = producer.gameObject.transform.position + new Vector3(0.85f, 1.1f, 0);
-            Assert.True(Client.RunUntil(() => PreductRes.items.Any(l => l.obj.activeInHierarchy && (l.obj.transform.position - at).magnitude < 0.01f
-                && Host.Find("BuildingState/PreductRes/" + l.obj.name + "/ImageText").GetComponent<ImageText>().text == expected), 30));
-
-            // A worker busy on a building: its bar counts down, then goes.
-            Building busy = CityMain.Instance.GetAllBuildings().First(b => b.cfg.Level > 0 && b.id != 1 && b.typeCfg.ID != (int)eBuildingType.BuildingTypeYlt);
-            MsgWorkerSyn syn = new MsgWorkerSyn();
+        }
+
+        /// <summary>The first built producer, leaving out the headquarters and producers of resource 7.</summary>
+        private static Building Producer()
+        {
+            return CityMain.Instance.GetAllBuildings().First(b => b.id != 1 && b.cfg.Level > 0 && b.IsResBuilding() && b.GetResType() != 7);
+        }
+
+        /// <summary>
+        /// Shows the client an idle worker as upgrading a building until the given time. Returns the
+        /// message that sends the worker home, for the caller to push in a finally block.
+        /// </summary>
+        private static MsgWorkerSyn PushUpgrade(int bid, int end)
+        {
+            MsgWorkerSyn work = new MsgWorkerSyn(), home = new MsgWorkerSyn();
             Client.Server.Change(state =>
             {
                 // Only an idle worker's type is read from the server; the job exists only in the
                 // pushed message, so the server never completes it.
                 sWorker w = state.Players[Login.Instance.playerId].Workers.First(x => x.Action == (int)eWorkerAction.WorkerActionNone);
-                syn.Workers.Add(new sWorker { Type = w.Type, Action = (int)eWorkerAction.WorkerActionBuildingUpgrade, TargetId = busy.id, BegTime = Client.Server.Now(), EndTime = Client.Server.Now() + 5 });
+                work.Workers.Add(new sWorker { Type = w.Type, Action = (int)eWorkerAction.WorkerActionBuildingUpgrade, TargetId = bid, BegTime = Client.Server.Now(), EndTime = end });
+                home.Workers.Add(new sWorker { Type = w.Type });
             });
-            Client.Push(Protocol.NmGameWorkerSyn, syn);
-            // "00:00:0" as a prefix means under ten seconds are left of the 5-second job.
-            Assert.True(Client.RunUntil(() => Bar(busy.id) != null && Bar(busy.id).textTime.text.StartsWith("00:00:0")));
-            Assert.Equal("work_icon_04", Bar(busy.id).imageIcon.sprite.name);
-            Assert.True(busy.isLevelUp);
-            // The worker is sent home before the server would finish the upgrade.
-            syn.Workers[0] = new sWorker { Type = syn.Workers[0].Type };
-            Client.Push(Protocol.NmGameWorkerSyn, syn);
+            Client.Push(Protocol.NmGameWorkerSyn, work);
+            return home;
+        }
+
+        [Fact]
+        public void ABuildingNotYetBuiltAsksForAWorkerUntilOneComes()
+        {
+            Client.InCity();
+            Building site = CityMain.Instance.GetAllBuildings().First(b => b.cfg.Level == 0 && b.IsValid && !b.isLevelUp);
+            Assert.Equal(eTopBubbleType.NeedBuild, site.topBubbleType);
+            Assert.True(BubbleOver(site, "building_bubble_02"));
+
+            // A minute is long enough that the job cannot run out during the checks.
+            int end = Client.Server.Now() + 60;
+            MsgWorkerSyn home = PushUpgrade(site.id, end);
+            try
+            {
+                // The bar takes the place of the request for a worker.
+                Assert.True(Client.RunUntil(() => BarCounts(site.id, end)));
+                Assert.True(site.isLevelUp);
+                Assert.True(Client.RunUntil(() => !BubbleOver(site, "building_bubble_02")));
+            }
+            finally
+            {
+                Client.Push(Protocol.NmGameWorkerSyn, home);
+            }
+            Assert.True(Client.RunUntil(() => Bar(site.id) == null));
+            Assert.False(site.isLevelUp);
+            Assert.True(Client.RunUntil(() => BubbleOver(site, "building_bubble_02")));
+        }
+
+        [Fact]
+        public void AProducerShowsItsProduction()
+        {
+            Client.InCity();
+            // A producer's label: the 2nd ability value × GameConfig 9 at its heat level / 36000.
+            Building producer = Producer();
+            Assert.True(Client.RunUntil(() => ShowsProduction(producer), 30));
+        }
+
+        [Fact]
+        public void ABusyWorkersBarCountsDownAndGoesWhenTheWorkerDoes()
+        {
+            Client.InCity();
+            Building busy = CityMain.Instance.GetAllBuildings().First(b => b.cfg.Level > 0 && b.id != 1 && b.typeCfg.ID != (int)eBuildingType.BuildingTypeYlt);
+            int end = Client.Server.Now() + 5;
+            MsgWorkerSyn home = PushUpgrade(busy.id, end);
+            try
+            {
+                // "00:00:0" as a prefix means under ten seconds are left of the 5-second job.
+                Assert.True(Client.RunUntil(() => Bar(busy.id) != null && Bar(busy.id).textTime.text.StartsWith("00:00:0")));
+                Assert.Equal("work_icon_04", Bar(busy.id).imageIcon.sprite.name);
+                Assert.True(busy.isLevelUp);
+                // Compared again once the clock has moved on, so a bar that stands still fails.
+                Assert.True(Client.RunUntil(() => BarCounts(busy.id, end)));
+                int seen = STime.GetTimeNow();
+                Assert.True(Client.RunUntil(() => STime.GetTimeNow() > seen && BarCounts(busy.id, end)));
+            }
+            finally
+            {
+                // The worker is sent home even after a failure, so no later test finds it busy.
+                Client.Push(Protocol.NmGameWorkerSyn, home);
+            }
             Assert.True(Client.RunUntil(() => Bar(busy.id) == null));
             Assert.False(busy.isLevelUp);
         }
@@ -459,7 +544,7 @@
         public void HeatLevelFourSnowsAndCutsProductionAndAnInvalidBuildingAsksForRoad()
         {
             Client.InCity();
-            Building producer = CityMain.Instance.GetAllBuildings().First(b => b.id != 1 && b.cfg.Level > 0 && b.IsResBuilding() && b.GetResType() != 7);
+            Building producer = Producer();
             // Saved so that finally can restore both fields in one change.
             int heat = producer.data.HeatEnergyLevel;
             bool valid = producer.data.IsValid;
@@ -468,19 +553,20 @@
                 // Level 3 shows no snow and level 4 does, so 4 is the threshold.
                 ChangeBuilding(producer.id, b => b.HeatEnergyLevel = 3);
                 Assert.False(producer.snowRender.gameObject.activeInHierarchy);
+                int warm = Production(producer);
+                // The building's own label follows each change on its next 10 s refresh.
+                Assert.True(Client.RunUntil(() => ShowsProduction(producer), 30));
                 ChangeBuilding(producer.id, b => b.HeatEnergyLevel = 4);
                 Assert.True(producer.snowRender.gameObject.activeInHierarchy);
                 Assert.Equal(4, CityMain.Instance.city.heatPic.HeatLevel(producer.id));
-                // The label follows on its next 10 s refresh.
-                string expected = Production(producer).ToString();
-                // Matches any shown label, not only this building's, against the value at the new
-                // level.
-                Assert.True(Client.RunUntil(() => PreductRes.items.Any(l => l.obj.activeInHierarchy && Host.Find("BuildingState/PreductRes/" + l.obj.name + "/ImageText").GetComponent<ImageText>().text == expected), 30));
+                // Level 4 must produce less than level 3, and the label must say so.
+                Assert.True(Production(producer) < warm);
+                Assert.True(Client.RunUntil(() => ShowsProduction(producer), 30));
 
                 // An invalid building switches to the road bubble, sprite building_bubble_01.
                 ChangeBuilding(producer.id, b => b.IsValid = false);
                 Assert.Equal(eTopBubbleType.NeedRoad, producer.topBubbleType);
-                Assert.NotNull(Bubble("building_bubble_01"));
+                Assert.True(BubbleOver(producer, "building_bubble_01"));
             }
             finally
             {
@@ -489,6 +575,8 @@
             }
             Assert.False(producer.snowRender.gameObject.activeInHierarchy);
             Assert.Null(Bubble("building_bubble_01"));
+            // The label returns to the amount at the restored heat level.
+            Assert.True(Client.RunUntil(() => ShowsProduction(producer), 30));
         }
     }
 }
